In the friends ranking, the text form of a rank is fixed in code. Every rank above 100 counts as off the list, the number always starts with "NO.", and the off-list wording is one fixed string. A layout for a shorter or longer list, or with other wording, needs a code change, and off-list entries look just like listed ones.

Let each prefab set the last listed rank (or no limit), the number prefix and the off-list text, and optionally give off-list entries their own label colour. Prefabs that set none of this must look as they do now.

ShowRank decides how an entry's rank appears, and it mixes two kinds of settings. The border between badge and text comes from m_NOCutOffPoint, a serialized field that a prefab can set. The border between a numbered rank and the off-list text is the literal 100, written once in the first condition and once in the second. The "NO." prefix and the off-list wording are literals too. So a designer can move one end of the text range and not the other.

That matters because the length of a ranking is a matter of layout and content, not of this component. If a screen lists only the best 50 friends, an entry at rank 57 still reads "NO.57", which suggests it has a place on a list it isn't on. If a screen lists 200, rank 150 is called off-list although it belongs there. Neither can be corrected in the prefab today.

The natural home for the new settings is next to m_NOCutOffPoint and m_NOCutOffPrefix, in the same serialized style. I give each one an initializer equal to the present literal: 100, "NO." and the existing Chinese text. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs should pick up today's behaviour without being opened and saved again.

I considered passing the limit through InitDatas instead. The unit that fills the page calls it with an entry and the detail control, so a further parameter would either break that call or need an overload, and the unit would have to learn a display detail it has no use for. A shared constant would remove the repeated 100 but still give every layout the same limit. Serialized fields avoid both problems.

The limit also needs a way to say that there is none. I treat zero or less as "every rank is listed", because a limit of zero taken literally would make every ranked entry off-list, which no layout would want. Setting a huge number would work as well, since m_nMyRank is a ushort, but it is an awkward thing to ask of whoever edits the prefab. The test sits in IsOffList, so both conditions in ShowRank rest on one answer and cannot drift apart.

Take rank 57 with a badge cut-off of 3. Under the present lines it is above 3 and not above 100, so the label reads "NO.57". Under the new lines with default settings IsOffList compares 57 with 100 and returns false, and the label again reads "NO.57". With the limit set to 50, IsOffList returns true, the first condition fails, and the second branch writes the off-list text.

Rank 150 goes the other way. Today it always fails the first condition and lands in the off-list branch, and the default limit of 100 keeps it there. With the limit set to 200 or to 0 it is listed, so the label reads "NO.150". If the prefix is changed to "#" as well, it reads "#150". The exact boundary stays inclusive: rank 100 is listed by default and rank 101 is not, as the current pair of comparisons has it.

The two borders can also cross. If someone sets the list limit to 2 while the badge cut-off is 3, rank 3 is both within the badge range and off the list. The off-list branch is tested before the badge branch, so the off-list text wins. I think that is the right reading, since a badge for a place that the list doesn't have would be misleading. Rank 0 is never above a positive limit, so it is not off-list, and with a cut-off of zero or more it still changes nothing.

The colour needs more care than the text, because these items are reused: the unit clears them and binds them to other entries. If only the off-list branch touched the colour, a label tinted for rank 150 would stay tinted when the same item later shows rank 57. ApplyRankColor therefore runs in both text branches, and the listed case puts the label's own colour back. The badge branch has no need of it, as the doc comment says those ranks are shown with the sprite, and the next text rank sets the colour anyway.

To put the original colour back I have to remember it before the first tint. I read it lazily, on the first call of ApplyRankColor, and keep a flag beside it. Start would be the obvious place, but binding can probably happen before Start runs on a freshly created item, and then the off-list tint might be recorded as the normal colour. Capturing it immediately before the first write rules that out whatever the order. A second serialized colour for listed ranks would avoid the caching, but it would repeat what the label in the prefab already states.

The tint is behind a switch that is off by default, and in that case ApplyRankColor returns before it reads or writes anything. This is what keeps current prefabs visually unchanged, including any where something else drives the label's colour. When the switch is on, this component owns that colour, and a tween on the same label would compete with it; whoever enables it should check for that. ShowRank already uses the label without a check of its own, so ApplyRankColor relies on the same assumption.

A test should first pin the defaults: with a cut-off of 3, ranks 57 and 100 give "NO.57" and "NO.100", and 101 gives the off-list text. It should then set the limit to 50 and expect rank 57 to be off-list, and set it to 0 and expect rank 150 to show its number. The most valuable case is reuse: with the colour enabled, bind one item to rank 150 and then to rank 57, and check that the label has its original colour again. The same sequence with the switch off should leave the colour alone throughout.

@@ -5,6 +5,8 @@
  * ClearItemDatas and OnDisable release the photo again. Clicks go to
  * UISelectionFriendsDetailControl for details and to SelectionData for praise, and the present
  * button opens the gift UI.
+ * How a rank is written is set on the prefab: the last rank that counts as listed, the prefix of
+ * the number, the text for off-list ranks and, if wanted, a separate label colour for them.
  */
 using UnityEngine;
 
@@ -41,6 +43,35 @@
     [SerializeField]
     private string m_NOCutOffPrefix;
 
+    /// <summary>
+    /// The last rank that counts as listed. Ranks above it show m_OffListText instead of their
+    /// number. Zero or less means that every rank is listed.
+    /// </summary>
+    [SerializeField]
+    private int m_ListedRankLimit = 100;
+
+    /// <summary>
+    /// Written in front of the number of a listed rank that has no sprite of its own.
+    /// </summary>
+    [SerializeField]
+    private string m_RankLabelPrefix = "NO.";
+
+    /// <summary>
+    /// Shown in place of the number when the rank is off the list.
+    /// </summary>
+    [SerializeField]
+    private string m_OffListText = "未上榜";
+
+    /// <summary>
+    /// When set, off-list ranks are drawn in m_OffListColor. Otherwise the label colour is never
+    /// touched.
+    /// </summary>
+    [SerializeField]
+    private bool m_UseOffListColor = false;
+
+    [SerializeField]
+    private Color m_OffListColor = Color.gray;
+
     [SerializeField]
     private UIImageButton m_PraiseBtn;
     [SerializeField]
@@ -51,6 +82,13 @@
     private UILabel m_ValueLabel;
 
     private ushort m_nMyRank = 0;
+
+    /// <summary>
+    /// The rank label's own colour, read before the first tint so that a reused item can get it
+    /// back. Only valid once m_HasListedRankColor is set.
+    /// </summary>
+    private Color m_ListedRankColor = Color.white;
+    private bool m_HasListedRankColor = false;
 
     private UISelectionFriendsDetailControl m_DetailControl;
 
@@ -117,6 +155,14 @@
         }
         UIUtils.SetButtonEnable(m_PraiseBtn, enabled);
         UIUtils.SetButtonEnable(m_PresentBtn, !SelectionFriendsData.IsPresented(m_RoleId));
+    }
+
+    /// <summary>
+    /// Whether the current rank lies beyond the last listed one. Never true without a limit.
+    /// </summary>
+    private bool IsOffList()
+    {
+        return this.m_ListedRankLimit > 0 && this.m_nMyRank > this.m_ListedRankLimit;
     }
 
 
@@ -184,20 +230,24 @@
     }
 
     /// <summary>
-    /// With a cut-off of 3: rank 2 shows the sprite prefix plus "2", rank 57 shows "NO.57", and
-    /// rank 150 shows the fixed off-list text. Rank 0 changes nothing.
+    /// With a cut-off of 3 and the default list settings: rank 2 shows the sprite prefix plus "2",
+    /// rank 57 shows "NO.57", and rank 150 shows the off-list text. With a list limit of 50, rank
+    /// 57 shows the off-list text as well. Rank 0 changes nothing.
     /// </summary>
     private void ShowRank()
     {
-        if (this.m_nMyRank > this.m_NOCutOffPoint && this.m_nMyRank <= 100)
-        {
-            this.m_RankLabel.text = "NO." + this.m_nMyRank.ToString();
+        bool offList = this.IsOffList();
+        if (this.m_nMyRank > this.m_NOCutOffPoint && !offList)
+        {
+            this.m_RankLabel.text = this.m_RankLabelPrefix + this.m_nMyRank.ToString();
+            this.ApplyRankColor(false);
             this.m_RankSprite.gameObject.SetActive(false);
             this.m_RankLabel.gameObject.SetActive(true);
         }
-        else if(this.m_nMyRank > 100)
-        {
-            UIUtils.LabelShow(m_RankLabel, "未上榜");
+        else if(offList)
+        {
+            UIUtils.LabelShow(m_RankLabel, m_OffListText);
+            this.ApplyRankColor(true);
             UIUtils.SetActive<UILabel>(m_RankLabel, true);
             UIUtils.SetActive<UISprite>(m_RankSprite, false);
         }
@@ -208,6 +258,24 @@
             this.m_RankLabel.gameObject.SetActive(false);
             this.m_RankSprite.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Tints the rank label for an off-list rank, or gives it back its own colour for a listed one.
+    /// Does nothing unless m_UseOffListColor is set.
+    /// </summary>
+    private void ApplyRankColor(bool offList)
+    {
+        if (!this.m_UseOffListColor)
+        {
+            return;
+        }
+        if (!this.m_HasListedRankColor)
+        {
+            this.m_ListedRankColor = this.m_RankLabel.color;
+            this.m_HasListedRankColor = true;
+        }
+        this.m_RankLabel.color = offList ? this.m_OffListColor : this.m_ListedRankColor;
     }
 
     private IEnumerator LoadPhoto(SelectionRankingInfo info)
